The income and expense item dialog accepts any name the user types. A blank name, or one that only contains spaces, is sent to the service as is. So is a name that the same side already has. The result can be nameless entries, or two income (or expense) items that cannot be told apart in the grid or anywhere the items are picked later. Adding and renaming should refuse such names before anything is sent. The user should get a short message saying why, and the list and grid should stay unchanged.

Today both add buttons pass whatever the input dialog returns straight to PutTypesTask. That method builds the insert-in-type or insert-out-type request with the URL-encoded name and sends it. If the reply is non-empty, it appends a new ShouzhiItem to the list and a row to the grid. Renaming follows the same pattern. The handler reads the new name, calls UpdateTypesTask, and on a true result writes the name into the item and into the grid cell at the same index. At no point is the name looked at. An empty string, a run of spaces, or an exact copy of a sibling item's name all reach the service. Once the service accepts them, they become part of the shared lists the caller passed in.

The validation belongs to this form. Only the form knows which list a name is about to join, and which row a rename comes from. I want one private helper that takes the candidate name, the list it would join, and an index to skip. It returns false after showing a message when the name is blank after trimming. It also returns false when another item in that list has the same trimmed name. Otherwise it returns true. The skip index lets a rename ignore the row being renamed, so confirming the dialog without changing the text is still allowed and behaves as it does now.

For adding, I call the helper at the top of PutTypesTask with index -1. I choose the ternary on isin to pick _inItems or _outItems. That one call covers both add buttons, because both go through PutTypesTask. It also keeps the early return next to the request it prevents. The click handlers stay as they are, so the input dialog is still disposed on both paths.

For renaming, I fold the check into the existing assignment: bok becomes the helper's result and-ed with UpdateTypesTask. Short-circuiting means no request is sent when the name is refused. bok is then false, so the existing if (bok) block leaves both the item and the grid cell alone. This is the same outcome the comments already describe for a failed request. The rename index passed as skipIndex is the CurrentRow index. The surrounding guard has already checked it against the list count.

I considered checking only against grid cell values. The lists are the authoritative data, though, and row j stands for list item j. Checking the list is simpler and does not depend on cell value types. I also considered trimming the name before sending it, but that would change what the service stores for names people type today. So the name that is sent stays exactly what the user typed, and only the comparison uses trimmed text. Stored names that might be null are skipped rather than trimmed. This avoids an exception from an item that came back without a name.

Some examples, with _inItems holding "工资" and "奖金". Adding "工资" today sends code=insert-in-type with the encoded name. If the service answers with an id, a second "工资" row appears. With the check, a message says the item already exists, nothing is sent, and the grid keeps two rows. Adding "   " today sends the encoded spaces as the name. Now it is refused as blank. Renaming row 1 ("奖金") to " 工资 " is refused, because the trimmed text matches row 0. Renaming row 1 to "奖金" passes, since row 1 is skipped, and the update request goes out as before.

The check only looks within one side. An expense item may share a name with an income item, because the two are separate lists and separate service types. Deleting is untouched: it does not introduce a name. The messages follow the file's existing style of MessageBox.Show with the "错误" caption.

A test through the form should pin down several things. With lists from the test setup, adding an existing name or a blank name leaves both the list count and the grid row count unchanged, and sends no request. Renaming an item to another item's name leaves its old name in place. Renaming an item to its own name still reaches the update path. The same duplicate text is accepted on the opposite side.

@@ -106,6 +106,9 @@
         /// </summary>
         private void PutTypesTask(string newproject, bool isin)
         {
+            // A blank name, or one this side already has, is refused before anything is sent.
+            if (!CheckProjectName(newproject, isin ? _inItems : _outItems, -1))
+                return;
             string begin_code = "";
             if (isin)
             {
@@ -167,8 +170,9 @@
                 {
                     string newproject = fm.getContent();
                     // The name is changed locally only when the service confirms, so a failed
-                    // request leaves the old name in both the list and the grid.
-                    bool bok = UpdateTypesTask (item.id, newproject, true);
+                    // request leaves the old name in both the list and the grid. A blank name or
+                    // one used by another income item is refused before any request is sent.
+                    bool bok = CheckProjectName(newproject, _inItems, index) && UpdateTypesTask (item.id, newproject, true);
                     if (bok)
                     {
                         item.name = newproject;
@@ -191,7 +195,7 @@
                 if (DialogResult.OK == fm.ShowDialog())
                 {
                     string newproject = fm.getContent();
-                    bool bok = UpdateTypesTask(item.id, newproject, false);
+                    bool bok = CheckProjectName(newproject, _outItems, index) && UpdateTypesTask(item.id, newproject, false);
                     if (bok)
                     {
                         item.name = newproject;
@@ -319,5 +323,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Accepts a name only when it is not blank and no other item in the same list has it;
+        /// surrounding spaces are ignored in the comparison, and the item at skipIndex is left out
+        /// so a rename may keep its own name. Otherwise shows the reason and returns false.
+        /// </summary>
+        private bool CheckProjectName(string newproject, List<ShouzhiItem> items, int skipIndex)
+        {
+            string trimmed = newproject == null ? "" : newproject.Trim();
+            if (trimmed.Length == 0)
+            {
+                MessageBox.Show("项目名称不能为空", "错误");
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == skipIndex || items[i].name == null)
+                    continue;
+                if (items[i].name.Trim() == trimmed)
+                {
+                    MessageBox.Show("项目[" + trimmed + "]已存在", "错误");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
